When a screen test finds the wrong thing on a screen, the failure says little about it. If the fade object, a video object or the tutorial quad is missing, the test dies with a bare null reference. If a video object holds a still image instead of a movie, the cast fails with a generic invalid-cast error. In both cases nobody can tell which object or which level was at fault.

These checks should fail with a message that names the object, the level being run and, for videos and pages, what texture was actually there. All current checks must keep passing.

The helpers at the top of the class go straight from a name to a value. `Fade` chains `GameObject.Find ("fade").guiTexture.color.a`. `Movie` casts `GameObject.Find (name).renderer.material.mainTexture` to `MovieTexture`. The quick tutorial test repeats the same chain inline to read `mainTexture.name`.

Each link in these chains can come back null. `GameObject.Find` returns null for a name that is not in the level. The object may also have no GUI texture or no renderer, and the material may carry no texture. Any of these surfaces as a `NullReferenceException` thrown from inside a helper, or from the tutorial test's inline chain. The stack trace then points at the helper or the test line, not at the screen that is broken.

The header comment states the other case outright: the cast in `Movie` throws if the renderer holds a plain texture. That failure reads as a generic invalid cast with no object name. A null texture does not throw there at all, because the cast lets null through. The test only breaks later, at `movie.isPlaying`, with another bare null reference.

For these screen tests, the useful facts are which object was wanted, which level was running, and what was found instead. So I want one lookup helper, `Require`, that wraps `GameObject.Find`. It asserts with `Assert.True (found != null, message)` and puts the name and `Play.Level` into the message. `Assert.True` with a user message is already part of xunit, which the file imports, so no new dependency comes in.

On top of `Require` sit three helpers:
- `Shown` checks that the object has a renderer and returns its main texture.
- `Movie` uses `as MovieTexture` instead of the hard cast. When that yields null, it reports either "no texture" or the texture's type name and `name`.
- `TextureName` checks that a texture exists and returns its name for the tutorial pages.

`Fade` gets the same treatment for a missing GUI texture.

I considered wrapping the helper bodies in try/catch and rethrowing with context. That would still hide which link was null, and it lets any other exception be rephrased too. Checking each link explicitly is clearer.

I also considered sending every `GameObject.Find` in the file through `Require`, including the audio lookups. I am leaving those alone. The two VR-rig checks are `Assert.Null` and `Assert.NotNull`, which already report their result, and the audio lines are outside what I want to touch now. The task only promises messages for the fade, the videos and the tutorial pages.

Two examples show the difference.

First, suppose the `fade` object is missing from the quick tutorial level. Today, `Play.Start ("15")` followed by the first `Assert.True (Fade <= 0)` throws a null reference from the `Fade` getter. After the change the assertion fails with `No object named "fade" in level 15`, assuming `Play.Level` reports 15 there, which it probably does.

Second, suppose `unlock01` carries a still image named, say, `unlock01still` instead of its movie. Today the theory case fails on an invalid cast. After the change it fails with `"unlock01" in level …` (with the level as `Play.Level` reports it) followed by `holds Texture2D "unlock01still" instead of a movie`, assuming the image is a `Texture2D`.

Unity overloads `==` on its objects, so `found != null` and `fade != null` also catch destroyed objects, not just C# nulls. That matches what the chained code would have tripped over anyway.

On passing runs nothing changes:
- Every helper still returns the same value as before.
- The tutorial page assertion still compares against `"tut" + page`.
- No wait or bound moves.

The header comment has to change, because its sentence about the throwing cast stops being true. It will describe the new failure behaviour instead.

A good check of the new messages is to run the unlock theory against a scene where the video quad has an ordinary texture. It should fail with the type and texture name rather than an invalid cast. Pointing `Movie` at a name absent from the level should fail with the level number in the message.

@@ -2,8 +2,10 @@
  * Runs the non-race screens by level number and checks their timing: fades, videos, subtitles and
  * the level each one leads to. Fade reads the fade object's GUI texture alpha. A value of 0 or
  * below means fully clear, and a value strictly between 0 and 1 means a fade is under way. Movie
- * casts a renderer's main texture to MovieTexture, which throws if it holds a plain texture. Waits
- * are chosen to fall just before and just after each transition.
+ * reads a renderer's main texture as a MovieTexture and fails, naming the object and the texture it
+ * holds, if that is a plain texture or missing. The helpers also fail with the object's name and the
+ * level when a lookup finds nothing. Waits are chosen to fall just before and just after each
+ * transition.
  */
 using UnityEngine;
 using Xunit;
@@ -11,11 +13,43 @@
 /// <summary>The logo, attract loop, tutorial, controls, unlock, ending and credits screens.</summary>
 public class ScreenTests
 {
-	static float Fade { get { return GameObject.Find ("fade").guiTexture.color.a; } }
+	static GameObject Require (string name)
+	{
+		GameObject found = GameObject.Find (name);
+		Assert.True (found != null, "No object named \"" + name + "\" in level " + Play.Level);
+		return found;
+	}
+
+	static float Fade {
+		get {
+			GUITexture fade = Require ("fade").guiTexture;
+			Assert.True (fade != null, "The fade object in level " + Play.Level + " has no GUI texture");
+			return fade.color.a;
+		}
+	}
+
+	static Texture Shown (string name)
+	{
+		Renderer shown = Require (name).renderer;
+		Assert.True (shown != null, "\"" + name + "\" in level " + Play.Level + " has no renderer");
+		return shown.material.mainTexture;
+	}
+
+	static string TextureName (string name)
+	{
+		Texture texture = Shown (name);
+		Assert.True (texture != null, "\"" + name + "\" in level " + Play.Level + " shows no texture");
+		return texture.name;
+	}
 
 	static MovieTexture Movie (string name)
 	{
-		return (MovieTexture)GameObject.Find (name).renderer.material.mainTexture;
+		Texture texture = Shown (name);
+		MovieTexture movie = texture as MovieTexture;
+		Assert.True (movie != null, "\"" + name + "\" in level " + Play.Level + " holds "
+			+ (texture == null ? "no texture" : texture.GetType ().Name + " \"" + texture.name + "\"")
+			+ " instead of a movie");
+		return movie;
 	}
 
 	[Fact]
@@ -93,11 +127,11 @@
 		Play.Start ("15");
 		Play.Do ("wait 1.1");
 		Assert.True (Fade <= 0);
-		Assert.Equal ("tut1", GameObject.Find ("quicktutorial").renderer.material.mainTexture.name);
+		Assert.Equal ("tut1", TextureName ("quicktutorial"));
 		for (int page = 2; page <= 8; page++) {
 			Play.Press ("MenuOK");
 			Play.Do ("wait 1");
-			Assert.Equal ("tut" + page, GameObject.Find ("quicktutorial").renderer.material.mainTexture.name);
+			Assert.Equal ("tut" + page, TextureName ("quicktutorial"));
 		}
 		// The ninth press starts the fade. Half a second in, both the fade alpha and the camera's
 		// volume are midway, and the title loads by 1.1 s.
